The slot accessors in BombData index the slot array straight from the eBombSlot value. The enum also holds ePush and eInvalid, and eInvalid is used elsewhere as an "no active bomb" marker. Passing any of these to a getter or to SetBomb fails with a bare IndexOutOfRangeException. That message names neither the method, the slot nor the valid range, so the mistake is hard to trace. Out-of-range slots should instead fail with an argument error that says which accessor was called, which slot was passed and which slots are valid. Valid slots must behave exactly as they do now.

Every slot accessor in BombData reduces to the same expression, m_BombDataArray[(int)slotID]. This holds for GetBombArray, SetBomb, GetLevel, GetTime, GetUserID and GetUserName. The array has five entries, eMine through eFriend3. The enum goes further: eSlotNum is 5, ePush is 6 and eInvalid is 7. The comment on eSlotNum already warns that ePush and eInvalid cannot index the array, but nothing in the code enforces that. A cast such as (eBombSlot)(-1) also compiles without complaint.

This is a real risk and not only a theoretical one. The bomb logic keeps an m_ActiveBombSlot and compares it against BombData.eBombSlot.eInvalid to decide whether a bomb is active. GetActivateBomb then passes that same field straight to GetBombArray. If it is called while no bomb is active, the index is 7 and the runtime throws IndexOutOfRangeException with its generic text about an index being outside the array bounds. The stack trace points into BombData, but the message gives no hint that the actual cause is an inactive-slot sentinel leaking into a lookup.

I want one place that turns a slot into a BombSlot and, when the slot is out of range, throws ArgumentOutOfRangeException. The exception gets "slotID" as the parameter name, the slot as the actual value, and a message. The message names the BombData method that was called, gives the slot both as enum name and as integer, and states the valid range as eMine to eFriend3. The upper bound comes from m_BombDataArray.Length - 1 cast back to eBombSlot. That keeps the message honest if the array ever grows.

Other approaches are possible. The code could quietly return null or a default empty slot for invalid IDs, since a level of -1 already means "empty". That would hide the bug, though. Callers such as the HP check that calls GetLevel and then GetNeedHp would carry on with a made-up value, and GetNeedHp returns 0f for any unknown level. A silent "no HP needed" would be worse than a crash. Another option is to clamp the index, which would read or overwrite the wrong slot, possibly the player's own bomb. Throwing keeps the failure loud while making it readable. Putting the check into each accessor inline would repeat the same five lines six times, so a single private helper that takes the caller's name is the tidier option. The helper takes the name as a string literal rather than relying on nameof, because the older C# compilers this project may target do not support nameof.

For a valid slot nothing changes. GetLevel(eFriend0) still returns m_BombDataArray[1].m_Level, and SetBomb still writes level, userID and userName and still sets m_Time to 47 whatever time is passed. That hard-coded time is a separate question and stays as it is here. EmptyLastSlot calls SetBomb with (eBombSlot)i for i from 4 down to 1, all of which are in range, so its behaviour is unaffected. GetBombCount indexes the array directly with i below eSlotNum and never goes through a slot accessor, so it needs no change.

Here is an example. GetBombArray(BombData.eBombSlot.eInvalid) today ends in IndexOutOfRangeException: "Index was outside the bounds of the array." Afterwards it throws ArgumentOutOfRangeException with the message "BombData.GetBombArray: slot eInvalid (7) is not a bomb slot; expected eMine to eFriend3.", followed by the runtime's parameter name and actual value. A second example is SetBomb((eBombSlot)(-1), 0, 0, "", ""), which today fails on index -1. Afterwards it reports "BombData.SetBomb: slot -1 (-1) is not a bomb slot; expected eMine to eFriend3." The enum name prints as the number because -1 has no named member.

Callers can notice one thing: the exception type for an invalid slot changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Both derive from SystemException, but neither derives from the other. Any code that catches IndexOutOfRangeException around these calls would stop catching this case. I doubt anything does, since hitting this path is a programming error rather than an expected condition, but that still has to be checked in the battle and village code.

The helper needs ArgumentOutOfRangeException, which lives in System. The file currently imports only UnityEngine, so I add using System. Both namespaces define Object and Random, but the file uses neither name unqualified, so the extra import causes no ambiguity. The eSlotNum comment also has to change. It currently says only that the trailing members cannot index the array. It should now say that passing eSlotNum, ePush or eInvalid to the accessors throws ArgumentOutOfRangeException, so the documented contract matches the behaviour.

A test should pin down four things. The first is that each of the six accessors throws ArgumentOutOfRangeException for eSlotNum, ePush, eInvalid and a negative cast. The second is that the exception's ParamName is "slotID" and its message contains the accessor's name and the slot. The third is that eMine through eFriend3 still read and write as before. The existing village test already checks this for eFriend0 via GetUserID and GetUserName. The fourth is that EmptyLastSlot still clears only the highest occupied friend slot and never touches eMine.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,8 @@
 		eFriend3,
 		/// <summary>
 		/// eSlotNum is the array length. ePush and eInvalid come after it and cannot index the
-		/// array.
+		/// array: passing eSlotNum, ePush or eInvalid to the slot accessors throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		eSlotNum,
 
@@ -62,19 +64,35 @@
 	{
 	}
 
-	public BombSlot GetBombArray( eBombSlot slotID ) { return m_BombDataArray[(int)slotID]; }
+	/// <summary>
+	/// Returns the slot for slotID. Throws ArgumentOutOfRangeException naming the calling accessor,
+	/// the slot and the valid range when slotID is outside eMine..eFriend3 (for example eInvalid).
+	/// </summary>
+	private BombSlot GetSlot( eBombSlot slotID, string caller )
+	{
+		int index = (int)slotID;
+		if ( index < 0 || index >= m_BombDataArray.Length ){
+			throw new ArgumentOutOfRangeException( "slotID", slotID,
+				string.Format( "BombData.{0}: slot {1} ({2}) is not a bomb slot; expected {3} to {4}.",
+					caller, slotID, index, eBombSlot.eMine, (eBombSlot)( m_BombDataArray.Length - 1 ) ) );
+		}
+		return m_BombDataArray[index];
+	}
+
+	public BombSlot GetBombArray( eBombSlot slotID ) { return GetSlot( slotID, "GetBombArray" ); }
 	public void SetBomb( eBombSlot slotID, int level, int time, string userID, string userName ) 
 	{
-		m_BombDataArray[(int)slotID].m_Level = level;
-		m_BombDataArray[(int)slotID].m_Time = 47;
-		m_BombDataArray[(int)slotID].m_UserID = userID;
-		m_BombDataArray[(int)slotID].m_UserName = userName;
+		BombSlot slot = GetSlot( slotID, "SetBomb" );
+		slot.m_Level = level;
+		slot.m_Time = 47;
+		slot.m_UserID = userID;
+		slot.m_UserName = userName;
 	}
 
-	public int GetLevel( eBombSlot slotID ) { return m_BombDataArray[(int)slotID].m_Level; }
-	public int GetTime( eBombSlot slotID )  { return m_BombDataArray[(int)slotID].m_Time; }
-	public string GetUserID( eBombSlot slotID )   { return m_BombDataArray[(int)slotID].m_UserID; }
-	public string GetUserName( eBombSlot slotID ) { return m_BombDataArray[ (int)slotID ].m_UserName; }
+	public int GetLevel( eBombSlot slotID ) { return GetSlot( slotID, "GetLevel" ).m_Level; }
+	public int GetTime( eBombSlot slotID )  { return GetSlot( slotID, "GetTime" ).m_Time; }
+	public string GetUserID( eBombSlot slotID )   { return GetSlot( slotID, "GetUserID" ).m_UserID; }
+	public string GetUserName( eBombSlot slotID ) { return GetSlot( slotID, "GetUserName" ).m_UserName; }
 
 	/// <summary>
 	/// Counts the slots with a level of 0 or more.
